Code that opens the Cards screen has no way to say it should come up in card intensify mode. Anything put in isCardsIntensify beforehand is wiped while the screen is being shown, so callers can only switch it on afterwards. Let a caller ask for intensify mode ahead of time, for one showing only, and withdraw the request. Screens opened without asking must behave as now.

isCardsIntensify is a public field, so it looks like something a caller can set before opening the screen. It is not: the last statement of display() assigns false to it unconditionally, and the summary above the field admits that an earlier value does not survive. The only way to get true is to assign it after display() has finished, which means the caller must know when that moment comes. Callers do have the handler in hand early, since UISkipScript.getCardsUI() returns the instance kept under "Cards", so an advance request has a natural place to live.

The simplest idea is to drop the reset, but that would be wrong. The handler object probably outlives a single showing, and undisplay() only destroys and clears uiObject, so a true left by one visit would leak into the next. It would also change what happens to code that assigns the field directly today. I prefer to keep the field's meaning as the mode of the current showing and hold the request separately in a private field. display() copies the request into isCardsIntensify and then clears it. One public method, taking a bool, records the request, and passing false withdraws it.

Two cases show the difference. If a caller assigns isCardsIntensify = true and the screen is then shown, display() ends with false under the present lines, and it still ends with false under the new ones because no request was made. If a caller instead makes a request with true, display() ends with isCardsIntensify true and the pending request back at false. Closing and showing the screen again without a new request gives false, exactly like an ordinary opening.

I keep the assignment where it stands, at the end of display(), so nothing that runs earlier in that method sees a different value from today. The cost is that a view script reading the field while the view is being created would still get the previous value; readers that run after display() get the right one. Whether the view reads it that early still has to be checked, but moving the assignment would alter ordinary openings too. A request made while the screen is already open does not touch the current showing; it waits for the next one, and the method's comment has to say so. The field's summary also needs rewording, because display() no longer always writes false.

A test should pin down four things: no request gives false even after a direct assignment of true, a request gives true for one showing, the following showing is false again, and a request withdrawn before the showing gives false. It is also worth checking that a request made during a showing leaves isCardsIntensify alone until the next display(). No existing caller has to change, since the field keeps its name, type and accessibility.

@@ -11,10 +11,16 @@
 public class UIHandlerCards : AUIHandler 
 {
     /// <summary>
-    /// display() sets this back to false, so a value set before the screen is shown does not
+    /// Mode of the current showing. display() sets this from requestIntensify(), or to false when
+    /// nothing was requested, so a value assigned here before the screen is shown does not
     /// survive.
     /// </summary>
     public bool isCardsIntensify = false;	//是否是卡牌强化界面（非长驻升级界面）
+
+    /// <summary>
+    /// Mode asked for the next showing. display() takes it over and clears it.
+    /// </summary>
+    private bool intensifyRequested = false;
 	List<AssetbundleCacher> storage;
 	
 	public UIHandlerCards() {
@@ -70,7 +76,21 @@
             tShow.ResetShowDefaultCar();
         }
 
-        this.isCardsIntensify = false;
+        // A request counts for one showing only, so the next one starts in the normal mode again.
+        this.isCardsIntensify = this.intensifyRequested;
+        this.intensifyRequested = false;
+	}
+	
+    /// <summary>
+    /// Asks for the next showing of the screen to be in card intensify mode. The request is used
+    /// up by that showing. When the screen is already shown, the current showing is not changed
+    /// and the request waits for the next one.
+    /// </summary>
+    /// <param name="intensify">
+    /// true to ask for intensify mode, false to withdraw an earlier request.
+    /// </param>
+	public void requestIntensify (bool intensify) {
+		this.intensifyRequested = intensify;
 	}
 	
 	protected override void undisplay () {
